Painting the tab strip does far more work than the picture needs. Every time the home tab is drawn, the window's logo is resampled from its full-size image with the most expensive filter. Every tab also sets up its own font, brush and pen and throws them away again. If the strip is repainted on hover, that cost lands on mouse movement.

Repeated paints should be cheap while logo, sizes and colours stay the same. The strip must look as it does now, and changed colours, logo height or a newly assigned logo must show on the next paint. Redrawing into the same image object need not be noticed.

The expensive part of this painting code is the home tab's logo. Whenever the logo is not null, PaintTab sets the graphics to HighQualityBicubic and calls DrawImage with the original image and a small square. Nothing remembers the result, so the same shrink happens on every paint, with the same input and the same output.

The second cost is smaller but scales with the number of tabs. Each tab creates a SolidBrush for its fill and a Font for its text, and a tab with a close glyph also creates a Pen. All of these wrap native GDI+ objects, so each is allocated and released for a few pixels of drawing. The fonts are the worst of them, because creating one by name means resolving a font family, and the specification never varies: bold semibold for the brand text, and Segoe UI regular or bold for captions.

How often this runs is decided by the base class. PaintTab receives hover and hoverClose flags, so the strip is probably repainted when the pointer enters or leaves a tab or a close glyph. I treat it as a path that should allocate as little as possible, because the user feels any delay there directly.

Take a 512 by 512 logo, a HomeTabLogoHeight of 24 and a tab area 32 high. The size works out as the smaller of 24 and 26, so 24. Today each paint filters a source of 262,144 pixels down to 576. With a scaled copy kept in the renderer, the first paint does that once, and each later paint moves 576 finished pixels.

Now take a strip with the home tab and five ordinary tabs, all wide enough for a close glyph, with nothing hovered and the add button drawn. Today one paint creates six fonts, seven brushes counting the strip background, and six pens counting the plus sign. Afterwards it creates none of these. The six outline paths are still built, because each depends on the tab's rectangle and consists of only a few lines and arcs. Caching them would need a key on width and a translation of the graphics, which is more machinery than the saving justifies.

For the logo I keep one bitmap together with the image it came from and the size it was made for. It is reused only if both match. The size already reflects HomeTabLogoHeight and the area height, so a change in either that alters the drawn size rebuilds the copy. One entry is enough, since the method draws a single logo at a single size. A dictionary by size would only collect bitmaps nobody asks for again.

The copy uses premultiplied alpha, starts out transparent and is filled with the same HighQualityBicubic mode. The soft edge pixels therefore keep their partial alpha and blend over the tab fill when the copy is drawn. I expect the result to match the direct draw to within rounding. Scaling onto an opaque background would be wrong, because the tab fill differs between active, hovered and inactive states.

Drawing the copy needs no filter, as source and destination have the same dimensions, so I use NearestNeighbor for that one call. I still draw into an explicit rectangle instead of relying on the unscaled overload, since that one takes the bitmap's resolution into account. Today the graphics are left in bicubic mode after the logo is drawn, and something painted later may depend on it, so I put that mode back straight afterwards.

Identity is the right comparison for the source image, but it has a limit. If someone paints into the same image object without assigning a new one, the strip goes on showing the earlier pixels. Detecting that would mean reading the whole image on every paint, which defeats the purpose. The task accepts this explicitly. The renderer also holds a reference to the last logo it scaled until another one takes its place, which is harmless for an image the window normally keeps anyway.

For brushes and pens, the colours are settable properties, so an object built once from a colour would go stale. I keep one brush and one pen and set their colour, and the pen's width, immediately before each use. A new StripColor or HoverColor then takes effect on the next paint with no invalidation logic in the setters. This is safe because each shape is finished before the next colour is chosen: the hover disc is filled before the pen is set up for the cross, and no two fills overlap in time.

The fonts, the brush and the pen belong to the renderer instance and are not static. SydaraTabs creates its renderer with new ChromeTabRenderer(this), so they go with a window, and GDI+ objects shared across windows could collide if two windows ran on different UI threads. The remaining question is disposal. I add no dispose contract, because the owner would have to call it. The set is small and fixed, and the finalizers release it once the renderer is unreachable. A replaced logo bitmap, on the other hand, is disposed at once, since that can happen repeatedly during a renderer's life.

The close glyph holds one more bit of repeated work: CloseButtonArea is called once to test for emptiness and again to get the rectangle. I ask once and keep the answer, using an empty rectangle when the tab has no close button. The condition stays equivalent, CloseButtonArea is still not called for a tab without a close button, and the caption still ends 4 pixels before the glyph when there is one.

A failure while scaling also deserves thought. The new bitmap is stored only after drawing into it has succeeded, so a broken image throws on every paint as it does today, and a half-finished copy is never reused. The previous bitmap is released only at that point, so the fields always describe a valid pair.

A test should drive the paint methods through a small subclass that renders into a bitmap. Two paints in a row must give identical pixels. Assigning a different logo must change the home tab, and so must altering HomeTabLogoHeight enough to alter the size. Setting ActiveColor, StripColor or InactiveTextColor between two paints must show in the second. Painting a hovered close glyph followed by the add button is worth pinning too, because both use the shared pen: the plus must come out in InactiveTextColor at 1.6 wide, not in the red and 1.5 of the cross. One more case should check that the graphics end in HighQualityBicubic after a home tab with a logo.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Sydara.Tabs
@@ -20,6 +21,20 @@
     /// </summary>
     public class ChromeTabRenderer : BaseTabRenderer
     {
+        // Drawing objects kept for the life of the renderer, so a repaint does not create and
+        // release native GDI+ objects for every tab. The brush and the pen get their colour right
+        // before each use, see FillWith and StrokeWith.
+        private readonly Font _brandFont = new Font("Segoe UI Semibold", 9f, FontStyle.Bold);
+        private readonly Font _captionFont = new Font("Segoe UI", 9f, FontStyle.Regular);
+        private readonly Font _activeCaptionFont = new Font("Segoe UI", 9f, FontStyle.Bold);
+        private readonly SolidBrush _fillBrush = new SolidBrush(Color.White);
+        private readonly Pen _strokePen = new Pen(Color.Black, 1f);
+
+        // The logo at the size it was last drawn, with the image and size it was made from.
+        private Bitmap _scaledLogo;
+        private Image _scaledLogoSource;
+        private int _scaledLogoSize;
+
         public ChromeTabRenderer(SydaraTabs parentWindow) : base(parentWindow)
         {
             TabHeight = 32;
@@ -38,9 +53,44 @@
 
         public Color InactiveTextColor { get; set; } = Color.FromArgb(100, 116, 139);
 
+        private SolidBrush FillWith(Color color)
+        {
+            _fillBrush.Color = color;
+            return _fillBrush;
+        }
+
+        private Pen StrokeWith(Color color, float width)
+        {
+            _strokePen.Color = color;
+            _strokePen.Width = width;
+            return _strokePen;
+        }
+
+        private Bitmap ScaledLogo(Image logo, int size)
+        {
+            // Only another image object or another size makes a new copy. Changes painted into the
+            // same image object are not noticed.
+            if (_scaledLogo != null && ReferenceEquals(_scaledLogoSource, logo) && _scaledLogoSize == size)
+                return _scaledLogo;
+
+            // The copy starts transparent, so the soft edges still blend with the tab's fill.
+            var scaled = new Bitmap(size, size, PixelFormat.Format32bppPArgb);
+            using (var canvas = Graphics.FromImage(scaled))
+            {
+                canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                canvas.DrawImage(logo, new Rectangle(0, 0, size, size));
+            }
+
+            if (_scaledLogo != null) _scaledLogo.Dispose();
+            _scaledLogo = scaled;
+            _scaledLogoSource = logo;
+            _scaledLogoSize = size;
+            return scaled;
+        }
+
         protected override void PaintBackground(Graphics g, Rectangle area)
         {
-            using (var brush = new SolidBrush(StripColor)) g.FillRectangle(brush, area);
+            g.FillRectangle(FillWith(StripColor), area);
         }
 
         private static GraphicsPath TabPath(Rectangle r)
@@ -68,9 +118,8 @@
             // Drawn 2 pixels below the top of the area with its height cut by 2, so the bottom
             // edge stays on area.Bottom.
             using (var path = TabPath(new Rectangle(area.X, area.Y + 2, area.Width, area.Height - 2)))
-            using (var brush = new SolidBrush(fill))
             {
-                g.FillPath(brush, path);
+                g.FillPath(FillWith(fill), path);
             }
 
             Color text = active ? TextColor : InactiveTextColor;
@@ -85,44 +134,38 @@
                     // The logo is HomeTabLogoHeight capped at the area height minus 6, and never
                     // below 8. A 32-high tab with a 24-pixel logo height draws the logo at 24.
                     int size = Math.Max(8, Math.Min(ParentWindow.HomeTabLogoHeight, area.Height - 6));
+                    // The scaled copy has exactly this size, so its pixels are copied unfiltered.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.DrawImage(ScaledLogo(logo, size), new Rectangle(x, area.Top + (area.Height - size) / 2 + 1, size, size));
+                    // Anything painted after the logo gets the high-quality mode.
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(logo, new Rectangle(x, area.Top + (area.Height - size) / 2 + 1, size, size));
                     x += size + 6;
                 }
                 // Uses the same font as the base HomeTabWidth, so the width measured there matches
                 // the text drawn here.
-                using (var font = new Font("Segoe UI Semibold", 9f, FontStyle.Bold))
-                {
-                    TextRenderer.DrawText(g, ParentWindow.HomeTabBrandText, font, new Rectangle(x, area.Top + 2, Math.Max(0, right - x), area.Height - 2),
-                        active ? ParentWindowAccent() : text, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-                }
+                TextRenderer.DrawText(g, ParentWindow.HomeTabBrandText, _brandFont, new Rectangle(x, area.Top + 2, Math.Max(0, right - x), area.Height - 2),
+                    active ? ParentWindowAccent() : text, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 return;
             }
 
             // CloseButtonArea is empty below 44 pixels of width, that is 2 × (14 + 8). Such a tab
             // draws no glyph, and its caption keeps the full width.
-            if (HasCloseButton(tab) && !CloseButtonArea(area).IsEmpty)
+            var close = HasCloseButton(tab) ? CloseButtonArea(area) : Rectangle.Empty;
+            if (!close.IsEmpty)
             {
-                var close = CloseButtonArea(area);
                 if (hoverClose)
                 {
                     // The hover disc is the glyph square grown by 2 pixels on each side.
-                    using (var brush = new SolidBrush(Color.FromArgb(226, 232, 240)))
-                        g.FillEllipse(brush, Rectangle.Inflate(close, 2, 2));
+                    g.FillEllipse(FillWith(Color.FromArgb(226, 232, 240)), Rectangle.Inflate(close, 2, 2));
                 }
-                using (var pen = new Pen(hoverClose ? Color.FromArgb(220, 38, 38) : InactiveTextColor, 1.5f))
-                {
-                    g.DrawLine(pen, close.Left + 3, close.Top + 3, close.Right - 3, close.Bottom - 3);
-                    g.DrawLine(pen, close.Right - 3, close.Top + 3, close.Left + 3, close.Bottom - 3);
-                }
+                var pen = StrokeWith(hoverClose ? Color.FromArgb(220, 38, 38) : InactiveTextColor, 1.5f);
+                g.DrawLine(pen, close.Left + 3, close.Top + 3, close.Right - 3, close.Bottom - 3);
+                g.DrawLine(pen, close.Right - 3, close.Top + 3, close.Left + 3, close.Bottom - 3);
                 // Ends the caption 4 pixels before the glyph, so EndEllipsis cuts the text there.
                 right = close.Left - 4;
             }
-            using (var font = new Font("Segoe UI", 9f, active ? FontStyle.Bold : FontStyle.Regular))
-            {
-                TextRenderer.DrawText(g, tab.Caption, font, new Rectangle(x, area.Top + 2, Math.Max(0, right - x), area.Height - 2), text,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
-            }
+            TextRenderer.DrawText(g, tab.Caption, active ? _activeCaptionFont : _captionFont, new Rectangle(x, area.Top + 2, Math.Max(0, right - x), area.Height - 2), text,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
         }
 
         private static Color ParentWindowAccent()
@@ -137,16 +180,14 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             if (hover)
             {
-                using (var brush = new SolidBrush(HoverColor)) g.FillEllipse(brush, area);
+                g.FillEllipse(FillWith(HoverColor), area);
             }
-            using (var pen = new Pen(InactiveTextColor, 1.6f))
-            {
-                // Each arm of the plus is a quarter of the button width, at least 3. A 32-high
-                // strip gives a 24-pixel button, r = 6, and a 12-pixel cross.
-                int cx = area.Left + area.Width / 2, cy = area.Top + area.Height / 2, r = Math.Max(3, area.Width / 4);
-                g.DrawLine(pen, cx - r, cy, cx + r, cy);
-                g.DrawLine(pen, cx, cy - r, cx, cy + r);
-            }
+            var pen = StrokeWith(InactiveTextColor, 1.6f);
+            // Each arm of the plus is a quarter of the button width, at least 3. A 32-high
+            // strip gives a 24-pixel button, r = 6, and a 12-pixel cross.
+            int cx = area.Left + area.Width / 2, cy = area.Top + area.Height / 2, r = Math.Max(3, area.Width / 4);
+            g.DrawLine(pen, cx - r, cy, cx + r, cy);
+            g.DrawLine(pen, cx, cy - r, cx, cy + r);
         }
     }
 }
